When a repository implements both the older and the newer mutable repository interfaces, saving and deleting always go through the older one. The older path never receives the operation context. A client that sends warningsAsErrors=true, or relies on the HTTP method and route id reaching the repository, silently loses that information for such repositories.

Writes and deletes should go through the context-aware repository whenever the repository supports it, and fall back to the older path only when it does not. Repositories that implement just one of the two interfaces must behave exactly as they do today.

The proxy exposes two views of the same `Repository` object. `MutableRepository` casts it to `IRepository2` and `MutableRepository3` casts it to `IRepository3`. Both `SaveOrUpdate` and `Delete` check `MutableRepository` first, and the doc comment on `MutableRepository3` states that order. The `IRepository2` calls are `SaveByUid(hostingCompanyFileInstance, entity)` and `Delete(hostingCompanyFileInstance, id)`, and neither takes the `OperationContext`. The comments next to those calls already say so: only the `IRepository3` path gets WarningsAsErrors, the method and the id.

The problem is the precedence, not either path on its own. A repository passed through the `IRepository3` constructor can also implement `IRepository2`, for example while it is partway through migrating. For such a repository, `MutableRepository` is non-null, so the context-aware `Save` and `Delete` are never reached. The base controller builds an `OperationContext` with `WarningsAsErrors`, `HttpMethod` and `Id` from the request, and all of it is dropped.

Take a PUT with warningsAsErrors=true against a repository that implements both interfaces. Today the call is `SaveByUid(file, entity)`, and the flag has no effect, so warnings pass as success. With the new order, the call becomes `Save(file, context, entity)`, where the context carries WarningsAsErrors = true, HttpMethod = "PUT" and the route id. A DELETE changes the same way: from `Delete(file, id)` to `Delete(file, operationContext, id)`.

I want to reverse the order in both methods: try `MutableRepository3` first and fall back to `MutableRepository`. One alternative is to make the `IRepository3` constructor remember which interface it was given. That would still leave a repository passed through the `IRepository2` constructor or the readable constructor on the lossy path, even when it supports `IRepository3`. Switching on what the object actually implements covers all three constructors the same way. It also keeps the existing public properties unchanged, since other code may read them.

Repositories that implement only one interface see no difference. With only `IRepository2`, `MutableRepository3` is null and the ternary falls through to `SaveByUid`, as before. With only `IRepository3`, the result is the same as today. With neither, the final branch still throws `NotSupportedException`, in `SaveOrUpdate` and in `Delete` alike. The ternary keeps its shape, so `result` still comes out as the same type for `UpdateAllEntityUris` and the `IsNew` check.

One edge case needs care. A repository implementing both interfaces now receives `operationContext` in `Delete`, where before it never saw it. If a caller passed null, that null now reaches the repository. The base controller's `Delete` takes `warningsAsErrors`, so it probably builds a context before calling the proxy, but that still has to be checked. A second point: a dual-interface repository whose `IRepository3` members behave differently from its `IRepository2` members will now behave differently. That is the intended change, and the note says so.

The comments have to follow the code. The doc on `MutableRepository3` currently describes the old order. The comments above both repository calls should say why the context-aware path wins. I will also document the `IRepository3` constructor and the `MutableRepository` wrapper, so that a reader of either knows that `IRepository2` is now only the fallback.

A test should use a fake repository that implements both interfaces. It should assert that `SaveOrUpdate` calls `Save` with a context whose WarningsAsErrors, HttpMethod and Id match the request, and that `SaveByUid` is not called. It should assert the same for `Delete`. Further cases should cover a repository that implements only `IRepository2` (it still reaches `SaveByUid` and the two-argument `Delete`) and a readable-only repository (it still throws `NotSupportedException`).

@@ -27,12 +27,13 @@
         where TEntity : class, IEntityUid, IUriEntity
     {
         /// <summary>
-        /// Convenience wrapper property for reverse compatibility
+        /// Convenience wrapper property for reverse compatibility. Writes use it only when the
+        /// repository does not also implement IRepository3.
         /// </summary>
         public IMutableRepository2<IApiCompanyFile, TEntity, string> MutableRepository => Repository as IRepository2<IApiCompanyFile, TEntity, string>;
         /// <summary>
-        /// SaveOrUpdate and Delete try MutableRepository first and then this one. They throw
-        /// NotSupportedException when both are null.
+        /// SaveOrUpdate and Delete try this one first, because it receives the OperationContext,
+        /// and fall back to MutableRepository. They throw NotSupportedException when both are null.
         /// </summary>
         public IMutableRepository3<IApiCompanyFile, TEntity, string> MutableRepository3 => Repository as IRepository3<IApiCompanyFile, TEntity, string>;
 
@@ -52,6 +53,10 @@
         {
         }
         
+        /// <summary>
+        /// Writes go through IRepository3 even when the object also implements IRepository2, so
+        /// the OperationContext always reaches the repository.
+        /// </summary>
         public MutableControllerProxy(IApiRequestContext requestContext, Func<IApiCompanyFile> createCompanyFileInstance,
             IRepository3<IApiCompanyFile, TEntity, string> repository)
             : base(requestContext, createCompanyFileInstance, repository)
@@ -167,11 +172,12 @@
                 using (var hostingCompanyFileInstance = CreateCompanyFileInstance())
                 {
                     // SaveByUid receives no OperationContext. Only the IRepository3 path gets
-                    // WarningsAsErrors, the method and the id.
-                    var result = MutableRepository != null
-                        ? MutableRepository.SaveByUid(hostingCompanyFileInstance, entity)
-                        : MutableRepository3 != null
-                            ? MutableRepository3.Save(hostingCompanyFileInstance, operationContext, entity)
+                    // WarningsAsErrors, the method and the id, so it is preferred whenever the
+                    // repository implements it, even if it also implements IRepository2.
+                    var result = MutableRepository3 != null
+                        ? MutableRepository3.Save(hostingCompanyFileInstance, operationContext, entity)
+                        : MutableRepository != null
+                            ? MutableRepository.SaveByUid(hostingCompanyFileInstance, entity)
                             : throw new NotSupportedException();
 
 
@@ -223,11 +229,12 @@
                 using (var hostingCompanyFileInstance = CreateCompanyFileInstance())
                 {
                     // On the IRepository2 path operationContext is not passed, so WarningsAsErrors
-                    // has no effect there.
-                    if (MutableRepository != null)
+                    // has no effect there. IRepository3 is therefore tried first and IRepository2
+                    // is only the fallback.
+                    if (MutableRepository3 != null)
+                        MutableRepository3.Delete(hostingCompanyFileInstance, operationContext, id);
+                    else if (MutableRepository != null)
                         MutableRepository.Delete(hostingCompanyFileInstance, id);
-                    else if (MutableRepository3 != null)
-                        MutableRepository3.Delete(hostingCompanyFileInstance, operationContext, id);
                     else
                         throw new NotSupportedException();
                 }
